When a BACnet command object's `Action` or `Action_Text` value arrives as an array or list, the converted text is only the name of the .NET type, such as `System.String[]`, so the entries are lost. We need one string that shows every entry in order: in braces, separated by a comma and a space, with string entries in double quotes, embedded quotes doubled, missing entries shown as `null`, and nested lists written the same way. The position matters because it identifies the action. Single values must keep the text they have today.

`ConvertCommandValue` handles `Action` and `Action_Text` in two separate cases, and both do the same thing: they return `outputObject.ToString()`. That works for a single value. An array does not override `ToString()`, though, so the result is the type name and not the contents. An `ArrayList` or a generic list has the same problem.

These two properties are the ones where it matters. In BACnet, both are arrays on a command object, with one entry per action, and the object's present value selects an action by its number. A client that shows `System.String[]` for `Action_Text` therefore hides exactly the names a user needs to understand that number. Whether a whole array or a single element arrives probably depends on how the item was read, so both forms have to work.

Take `Action_Text` with a `string[]` holding `Off` and `Lights on, level 2`. Today the result is `System.String[]`. With the new code it is `{"Off", "Lights on, level 2"}`. If the value is the plain string `Off`, the result is `Off` today and stays `Off`, without quotes or braces, because a string does not implement `IList` and the helper falls back to `value.ToString()`.

I could return the array itself and let the caller format it. However, these cases give a string today, and the header comment promises a string for text. `BacnetHelper` stores the result of `BacnetConverterHelper.ConvertValueToCorrectType` in `typedValue`, and code after that probably expects the simple types listed in the header. Keeping the return type a string means that only the useless text changes, and no consumer has to learn a new kind of value.

A bare `string.Join` would be shorter, but it loses information. With the entries above, the output would be `Off, Lights on, level 2`, which reads as three actions. Since an entry's position identifies its action, I want the boundaries to be clear, so string entries go in double quotes and a quote inside an entry is doubled. The entry `Say "go"` becomes `"Say ""go"""`. Entries that are not strings, such as numbers or library objects, appear with their own text and without quotes.

A missing entry must not shift the ones after it. I write it as `null`, which cannot be confused with an empty string, because that appears as `""`. An array with `Off`, a null and `On` gives `{"Off", null, "On"}`, so `On` is still clearly third. An empty list gives `{}`. `Action` is a list of action lists, so an entry may itself be a list. The entry helper passes anything that is neither null nor a string back to the list helper, and nested arrays then come out as nested braces: an `object[]` holding the `int[]` arrays 1, 2 and 3 gives `{{1, 2}, {3}}`.

I test for `IList` and not `IEnumerable`. Arrays, `ArrayList` and `List<T>` all implement it, which covers the usual containers. A library type that is merely enumerable may have a meaningful `ToString()` of its own, and I do not want to replace that text. The loop uses `foreach` and not an index, because the `IList` indexer throws on a multidimensional array, while enumeration simply walks its elements.

Both cases now need the same treatment, so they can share one body. The list formatting goes into two small private methods, one for the value and one for an entry, which keeps the switch readable. They need `System.Collections` for `IList` and `System.Text` for `StringBuilder`. The header comment and the method summary should also mention the list format, because "string for text" no longer says enough. I avoid newer syntax such as pattern matching, since the compiler version of the project still has to be checked.

Tests should pin down the single string, the two-entry array with a comma inside an entry, the doubled quote, the null entry in the middle, the empty array and one nested list for `Action`. One case should pass the same entries as a `List<string>` and expect the same text as for the array. A plain number such as 3 should still give `3`, which guards the fallback for single values.

@@ -1,15 +1,19 @@
 /*
  * Maps a BACnet command-object property value, keyed by property name, to a .NET value: UInt32 for
- * numbers, Boolean for flags, string for text, and null for unknown names.
+ * numbers, Boolean for flags, string for text, and null for unknown names. Lists in Action and
+ * Action_Text become one string that shows every entry, for example {"Off", "On"}.
  */
 using System;
+using System.Collections;
+using System.Text;
 
 namespace SvDrivers
 {
     public partial class BacnetConverterHelper
     {
         /// <summary>
-        /// Returns object that has been converted to a native .NET type.
+        /// Returns object that has been converted to a native .NET type. A list in Action or
+        /// Action_Text is returned as a single string with all entries in order.
         /// </summary>
         private static object ConvertCommandValue(object itemId, object outputObject)
         {
@@ -52,12 +56,10 @@
                             return System.Convert.ToUInt32(outputObject);
                         }
                     case "Action":
-                    {
-                        return outputObject.ToString();
-                    }
                     case "Action_Text":
                     {
-                        return outputObject.ToString();
+                        // Both hold one entry per action, so the value may be a whole list.
+                        return ConvertCommandListToString(outputObject);
                     }
                 }
             }
@@ -70,5 +72,54 @@
             // Reached for any unlisted property name.
             return null;
         }
+
+        /// <summary>
+        /// Returns the entries of a list in braces, or the plain text of a single value.
+        /// </summary>
+        private static string ConvertCommandListToString(object value)
+        {
+            // Arrays, ArrayList and List<T> implement IList, a string does not.
+            IList list = value as IList;
+            if (list == null)
+            {
+                return value.ToString();
+            }
+
+            StringBuilder text = new StringBuilder("{");
+            bool first = true;
+            foreach (object entry in list)
+            {
+                if (!first)
+                {
+                    text.Append(", ");
+                }
+
+                first = false;
+                text.Append(ConvertCommandEntryToString(entry));
+            }
+
+            return text.Append("}").ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of one list entry; nested lists get their own braces.
+        /// </summary>
+        private static string ConvertCommandEntryToString(object entry)
+        {
+            // A missing entry keeps its place, because the position identifies the action.
+            if (entry == null)
+            {
+                return "null";
+            }
+
+            // Quotes keep a comma inside an entry apart from the separator.
+            string entryText = entry as string;
+            if (entryText != null)
+            {
+                return "\"" + entryText.Replace("\"", "\"\"") + "\"";
+            }
+
+            return ConvertCommandListToString(entry);
+        }
     }
 }
